The segmented button bar prepares its template picture only when Text is set, against whatever BackColor applies then. A later background or theme change leaves it blended for the old colour, and each further Text processes the processed copy again.

Pictures should always be prepared from the original, follow BackColor, and be ready when the control is first shown, even if Text was never set. Callers need a TemplateImage property to read the original or swap it at run time. Outside Text, a caller's own disabled picture must survive. Non-bitmap pictures should stay as they are instead of throwing.

The only code that prepares pictures sits in the Text setter. After storing the text, it takes ItemTemplate.Image, casts it to Bitmap, hands it to Utility.MakeFixedImages with the current BackColor, and writes the results back: a transparent colour, a normal picture and a disabled picture. Nothing about that work depends on the text. Text is just the moment at which it happens, and that causes every problem here.

The first problem is timing. In Windows Forms, BackColor is ambient, so a control that has not been given its own colour takes its parent's. Setup code commonly sets Text before the control is added to a parent, so the pictures can be blended for the default colour and never revisited. The same happens when the parent is recoloured later for a new theme.

The second problem is that the setter overwrites its own input. The prepared bitmap goes into ItemTemplate.Image, which is exactly where the next Text assignment looks for its source. The original picture is forgotten after the first pass. Edge pixels that were adjusted for one background are then probably adjusted again for another, and there is no way back.

Take a picture P and two assignments, Text = "A" and then Text = "B", on a white background. Under the present lines the first call turns P into P1, and the second call turns P1 into P2. With the new lines both calls start from P, so the second result is a fresh preparation of P rather than a preparation of a preparation.

Now take Text = "A" while BackColor is the default grey, followed by adding the control to a white parent. Today MakeFixedImages runs once with grey and the pictures stay that way. With the new lines BackColor changing to white raises BackColorChanged, and the pictures are made again from P against white.

To make this possible I need to remember the original and to recognise my own output. I keep the source bitmap and the two prepared ones in fields. While the template still returns the prepared bitmap, the source is the remembered one. As soon as it returns something else, somebody has assigned a new picture and that becomes the source. After writing to the template I read the values back for the fields, so the comparison uses whatever the template really hands out.

I considered rebuilding from the colour set notification, but that is the wrong signal. MakeFixedImages is given BackColor and not a theme, and the order in which the parent and this control hear about a new theme is not something I want to rely on. BackColorChanged fires when the input actually changes, whether or not AutoColors is on. I subscribe in the constructor instead of overriding the On method, because an override could run from the base constructor before the template is set up.

A background change does not cover a picture assigned after Text, or a bar that never gets a Text. For those I prepare once more when the handle is created, but only if the template holds something other than my prepared bitmap. Handle recreation therefore does no needless work. A visible consequence is that a bar without Text now shows a prepared picture where it showed the raw one, which is what is being asked for.

After the handle exists, a direct assignment to ItemTemplate.Image still goes unnoticed until the next trigger, since I know of no change notification on the template. That is why there is a public TemplateImage property. Its setter stores the picture and prepares it at once, and its getter returns the original and not the blended copy. It is typed as Bitmap because only bitmaps can be prepared. I keep it out of the property grid and out of designer serialization, as the template's own Image is already the design-time place for this.

The disabled picture needs care. The Text setter overwrites it unconditionally today, and I keep that for Text. The new triggers are different, because a caller who sets a custom disabled picture after Text would suddenly lose it when the parent changes colour. So those paths replace it only if it is empty, is the one I made, or is the same object as the normal picture. The last case also covers a template that falls back to the normal picture when no disabled one is set. Swapping through TemplateImage first drops my old disabled picture, so clearing the picture with null leaves nothing stale behind.

The present cast throws InvalidCastException for anything that is not a Bitmap, such as a metafile. Leaving that in place would now be worse, because it could surface while the handle is being created, in bars that never set Text and work today. A non-bitmap picture is therefore simply left as it is, and setting Text no longer fails on it. TemplateImage reads as null in that case, since there is no bitmap to return.

Design mode must stay out of this, otherwise the designer could serialize a blended bitmap over the developer's picture. The Site check is already written out in the colour code, in OnButtonAdded and in the Text setter, and the preparation needs it too. I put it in one private property with the same meaning, so all of these places agree on what counts as run time.

I do not dispose replaced bitmaps. The present setter does not either, and somebody may have taken a reference from the template, so eager disposal could break a picture still in use. Background changes are rare enough that leaving them to the finalizer is acceptable. One thing still has to be checked: that MakeFixedImages does not write into the bitmap it receives, because the remembered source depends on that. In Dispose I detach the background handler so teardown triggers no picture work.

A test should set Text twice and confirm that TemplateImage is still the same object that was assigned. It should change BackColor and confirm that ItemTemplate.Image becomes a different object while TemplateImage does not. It should also check that a custom disabled picture survives a BackColor change but not a Text assignment, that creating the handle prepares a picture without any Text, that setting TemplateImage to null clears the prepared disabled picture, and that a metafile in the template passes through Text untouched.

@@ -2,11 +2,13 @@
  * Extends a segmented button bar with rounded 1-pixel borders, transparent backgrounds and item
  * templates whose colors and images are prepared for run time. Colors come from the live ColorSet
  * with AutoColors on and from DefaultColorSet otherwise; at design time only the item background
- * color is applied. Text colors are derived from the chosen backgrounds, and setting Text rebuilds
- * the template's normal and disabled images against BackColor. A beep plays when an item becomes
- * checked.
+ * color is applied. Text colors are derived from the chosen backgrounds. The template's normal and
+ * disabled images are always prepared from the original picture against BackColor: when Text or
+ * TemplateImage is set, when BackColor changes and when the handle is created. A beep plays when an
+ * item becomes checked.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 using Renvaren.UIElements;
@@ -21,6 +23,14 @@
     {
         #region Member Variables
         private bool pAutoColors;
+
+        // The picture as it was supplied; every preparation starts from this one.
+        private Bitmap pSourceImage;
+
+        // The pictures held by the template after the last preparation. While the template still
+        // returns pFixedImage, no new picture has been assigned to it.
+        private Bitmap pFixedImage;
+        private Bitmap pFixedDisabledImage;
         #endregion
 
         #region Initializtion
@@ -31,6 +41,10 @@
             initColors();
 
             ColorSet.CurrentColorSetChanged += new EventHandler(currentColorSetChanged);
+
+            // Subscribed here instead of overriding OnBackColorChanged, which the base constructor
+            // could call before the template is set up.
+            BackColorChanged += new EventHandler(backColorChanged);
         }
         #endregion
 
@@ -50,6 +64,42 @@
         #endregion
 
         #region Property
+        /// <summary>
+        /// The original picture of the item template. Setting it prepares the normal and disabled
+        /// images at once; ItemTemplate.Image returns the prepared copy. Null when the template has
+        /// no picture or one that is not a Bitmap.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Bitmap TemplateImage
+        {
+            get
+            {
+                return ItemTemplate.Image == pFixedImage ? pSourceImage : ItemTemplate.Image as Bitmap;
+            }
+            set
+            {
+                // The prepared disabled image belongs to the previous picture. One that was
+                // assigned from outside stays.
+                if (ItemTemplate.DisabledImage.Image == pFixedDisabledImage)
+                    ItemTemplate.DisabledImage.Image = null;
+
+                ItemTemplate.Image = value;
+                prepareItemImages(false);
+            }
+        }
+
+        /// <summary>
+        /// True when there is no Site or the Site is not in design mode.
+        /// </summary>
+        private bool isRunTime
+        {
+            get
+            {
+                return this.Site == null || !this.Site.DesignMode;
+            }
+        }
+
         private void init()
         {
             RoundedCornerRadius = 3;
@@ -71,6 +121,44 @@
 
             // border
             ItemTemplate.BorderThickness = 0;
+        }
+
+        /// <summary>
+        /// Prepares the template images from the original picture against the current BackColor.
+        /// Does nothing in design mode or when the template has no Bitmap. A disabled image that was
+        /// assigned from outside is replaced only when replaceDisabledImage is true.
+        /// </summary>
+        private void prepareItemImages(bool replaceDisabledImage)
+        {
+            if (!isRunTime)
+                return;
+
+            Bitmap source = TemplateImage;
+            if (source == null)
+                return;
+
+            // Must be decided before the normal image is replaced below.
+            bool setDisabledImage = replaceDisabledImage
+                || ItemTemplate.DisabledImage.Image == null
+                || ItemTemplate.DisabledImage.Image == pFixedDisabledImage
+                || ItemTemplate.DisabledImage.Image == ItemTemplate.Image;
+
+            Bitmap bmp, disableBmp;
+            Color transpColor;
+            Utility.MakeFixedImages(source, BackColor, out transpColor, out bmp, out disableBmp);
+
+            ItemTemplate.ImageTransparentColor = transpColor;
+            ItemTemplate.Image = bmp;
+
+            // Read back, so that later comparisons use what the template really returns.
+            pSourceImage = source;
+            pFixedImage = ItemTemplate.Image as Bitmap;
+
+            if (setDisabledImage)
+            {
+                ItemTemplate.DisabledImage.Image = disableBmp;
+                pFixedDisabledImage = ItemTemplate.DisabledImage.Image as Bitmap;
+            }
         }
 
         /// <summary>
@@ -85,7 +173,7 @@
             else
                 ItemTemplate.BackColor = DefaultColorSet.ThemeCardSelectedColor;
 
-            if (this.Site == null || (this.Site != null && !this.Site.DesignMode))
+            if (isRunTime)
             {
                 if (pAutoColors)
                 {
@@ -120,6 +208,18 @@
 
         #region Event (override)
         /// <summary>
+        /// Prepares a picture that was assigned to the template since the last preparation, so it is
+        /// ready before the control is first shown.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            if (ItemTemplate.Image != pFixedImage)
+                prepareItemImages(false);
+        }
+
+        /// <summary>
         /// Beeps only when the item's Check is true, so an item being unchecked makes no sound.
         /// </summary>
         protected override void OnItemCheckChanged(UIBaseButtonBar.UIBarItemEventArgs e)
@@ -136,7 +236,7 @@
         /// </summary>
         protected override void OnButtonAdded(UIBaseButtonBar.UIBarItemEventArgs e)
         {
-            if (this.Site == null || (this.Site != null && !this.Site.DesignMode))
+            if (isRunTime)
             {
                 e.Item.ImageTransparentColor = Color.Magenta;
             }
@@ -148,7 +248,17 @@
         protected override void Dispose(bool disposing)
         {
             ColorSet.CurrentColorSetChanged -= new EventHandler(currentColorSetChanged);
+            BackColorChanged -= new EventHandler(backColorChanged);
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// The images are blended for one background, so they follow BackColor whether or not
+        /// AutoColors is on.
+        /// </summary>
+        private void backColorChanged(object sender, EventArgs e)
+        {
+            prepareItemImages(false);
         }
 
         /// <summary>
@@ -170,8 +280,8 @@
         }
 
         /// <summary>
-        /// Each set of Text at run time also rebuilds the template images when a template image is
-        /// present.
+        /// Each set of Text at run time also prepares the template images again from the original
+        /// picture, including a disabled image that was assigned from outside.
         /// </summary>
         public override string Text
         {
@@ -183,23 +293,7 @@
             {
                 base.Text = value;
 
-                if (this.Site == null || (this.Site != null && !this.Site.DesignMode))
-                {
-                    if (ItemTemplate.Image != null)
-                    {
-                        Bitmap bmp, disableBmp;
-                        Color transpColor;
-                        // ItemTemplate.Image must be a Bitmap, or the cast throws
-                        // InvalidCastException. MakeFixedImages returns the transparent color, a
-                        // normal image and a disabled image, all prepared against the current
-                        // BackColor.
-                        Utility.MakeFixedImages((Bitmap)ItemTemplate.Image, BackColor, out transpColor, out bmp, out disableBmp);
-
-                        ItemTemplate.ImageTransparentColor = transpColor;
-                        ItemTemplate.Image = bmp;
-                        ItemTemplate.DisabledImage.Image = disableBmp;
-                    }
-                }
+                prepareItemImages(true);
             }
         }
         #endregion
